When the purchase-invoice import stops because a page cannot be written, the closing message gives only the administration and page. Users also need to see how many invoices had already been added or updated and which administrations were skipped, so they know what the interrupted run did.

InlezenInkoopAccountViewAsync keeps nieuw and bijgewerkt up to date after every successful write, but only the last return uses them. When RunSQLParameterAsync reports fewer than one row, the method returns early with just adminCode and pagina. The counts are lost, and so is overgeslagen. Yet the earlier writes have probably already been stored, as I see no rollback on this path. The user is told that the import broke off, but not whether it had changed anything first.

I want both endings to describe the result in the same words, so I move the wording of the counts and the skipped administrations into a small private method, Telling, and let both returns use it. Writing the same concatenation out again in the early return would be shorter, but the two texts could then drift apart. Carrying on after a failed write would be a different decision about the import, so it still stops at the first failure.

Take three new rows, one updated row, a skipped administration B02 and a failure at C01 page 12. Today the message is "Inlezen inkoopfacturen afgebroken bij C01 bladzijde 12". It becomes "Inlezen inkoopfacturen afgebroken bij C01 bladzijde 12; tot dan toe 3 nieuw, 1 bijgewerkt; niet in AccountView: B02". If the very first write fails and nothing was skipped, it ends in "tot dan toe 0 nieuw, 0 bijgewerkt". I keep those zeros because they say that nothing was changed. The failing page is in neither count, since counting happens only after the check.

A completed run with the same counts still gives "Inkoopfacturen uit AccountView ingelezen: 3 nieuw, 1 bijgewerkt; niet in AccountView: B02", character for character. The menu and the tests call InlezenInkoopAccountView without arguments, and that stays possible. A test should pin down the interrupted text with and without skipped administrations, plus the unchanged text of a full run. Any existing check on the exact interrupted text would need the longer wording. An exception still shows only its own message, because the counts are local to the method that throws.

@@ -142,6 +142,16 @@
 			{
 				ScriptaMessageBoxNew.Show("Inlezen inkoopfacturen uit AccountView mislukt: " + ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error, true, "", "BIFFacturen.clAccountView");
 			}
+		}
+
+		/// <summary>
+		/// Result of an import for the closing message, e.g. "3 nieuw, 1 bijgewerkt; niet in AccountView: B02";
+		/// every code in Overgeslagen is preceded by a space.
+		/// </summary>
+		private static string Telling(int Nieuw, int Bijgewerkt, string Overgeslagen)
+		{
+			return Nieuw + " nieuw, " + Bijgewerkt + " bijgewerkt" +
+				(Overgeslagen == "" ? "" : "; niet in AccountView:" + Overgeslagen);
 		}
 
 		private static async Task<string> InlezenInkoopAccountViewAsync()
@@ -205,16 +215,17 @@
 						? "Insert into " + clBIFUtil.Tabel("BIFFacturen") + " set BIFAdministratie = @adm, BIFBestandsnaam = @bestand, " + velden
 						: "Update " + clBIFUtil.Tabel("BIFFacturen") + " set " + velden + " where BIFFactuurNummmer = @nummer";
 					// The first write that reports no row ends the whole import with the
-					// administration and page, and the counts so far are not reported.
+					// administration and page, followed by what was done before it; the failing
+					// page itself is not counted.
 					if (await ScriptaMySql.RunSQLParameterAsync(sql, true, waarden) < 1)
 					{
-						return "Inlezen inkoopfacturen afgebroken bij " + adminCode + " bladzijde " + pagina;
+						return "Inlezen inkoopfacturen afgebroken bij " + adminCode + " bladzijde " + pagina +
+							"; tot dan toe " + Telling(nieuw, bijgewerkt, overgeslagen);
 					}
 					if (drBIF == null) { nieuw++; } else { bijgewerkt++; }
 				}
 			}
-			return "Inkoopfacturen uit AccountView ingelezen: " + nieuw + " nieuw, " + bijgewerkt + " bijgewerkt" +
-				(overgeslagen == "" ? "" : "; niet in AccountView:" + overgeslagen);
+			return "Inkoopfacturen uit AccountView ingelezen: " + Telling(nieuw, bijgewerkt, overgeslagen);
 		}
 	}
 }
